When more than 5000 files and folders are copied, the clipboard sync quietly offers only the first part of the list. The other side sees an incomplete set with no hint that anything is missing. The user who copied should be told the list was cut short.

When local files are copied, the files branch of `OnLocalChange` builds the entry list by walking each path. Directories are walked recursively. Two checks stop the walk once `list.Count > 5000`: one in the inner enumeration and one in the outer loop over `f.Paths`. What is gathered by then is offered as is. The `4 GB` limit gets a notice through `_notice`, and so does the size limit for text and images, but this cut does not. A user who copies a large source tree has no reason to suspect that the paste on the other side is partial.

The notice belongs right after the offer is sent, not where the loop breaks. If it fired at the break, the user would also be told about truncation in cases where nothing is sent at all: when the total passes `MaxFilesBytes`, or when the hash matches `_lastApplied` or `_lastSent`. Raising it only after `Send` ties it to an offer that actually went out with a shortened list. I also want the limit in one place. The number now appears in both checks and would appear a third time in the notice, so I give it a named constant beside the other limits. Truncation is then the same test the loops already use, `list.Count > MaxFileEntries`. I leave the offered list exactly as today, at most 5002 entries, and make no change to the protocol.

Examples: copying a folder that holds 8000 files sends an offer of 5001 entries today and says nothing. With the change it sends the same offer plus a notice that the list was shortened. Copying three loose files gives no notice in either case. One edge case: if the 5001st entry happens to be the very last one, the inner loop still breaks and the notice fires even though nothing was left out. That matches the loops' own view of "too many" and seems acceptable.

A test should put a directory with more than 5000 entries on the clipboard and assert that a truncation notice reaches `_notices`. It should also check that a small file copy adds no notice.

@@ -18,6 +18,8 @@
     public const int MaxImageBytes = 32 * 1024 * 1024;
     public const long MaxFilesBytes = 4L * 1024 * 1024 * 1024;
     private const int ChunkSize = 60 * 1024;
+    /// <summary>Sa hyrje (fajlla dhe dosje) mblidhen më së shumti për një ofertë fajllash.</summary>
+    private const int MaxFileEntries = 5000;
     private enum MessageType : byte { Offer = 1, Chunk = 2, FileRead = 3, FileData = 4, FileEnd = 5, Cancel = 6 }
     private sealed record Offer(uint Seq, string Kind, string Hash, int Length, FileEntry[]? Files);
     public sealed record FileEntry(string Name, long Size, bool Directory);
@@ -96,7 +98,7 @@
                                 total += sz;
                                 // Leaves only the inner loop, and the check below then stops the
                                 // outer one too.
-                                if (list.Count > 5000) break;
+                                if (list.Count > MaxFileEntries) break;
                             }
                         }
                         else if (File.Exists(path))
@@ -106,7 +108,7 @@
                             abs.Add(path);
                             total += fi.Length;
                         }
-                        if (list.Count > 5000) break;
+                        if (list.Count > MaxFileEntries) break;
                     }
                     if (list.Count == 0) return;
                     if (total > MaxFilesBytes)
@@ -124,6 +126,9 @@
                     _lastSent = hash;
                     Send(MessageType.Offer, JsonSerializer.SerializeToUtf8Bytes(
                         new Offer(fseq, "files", hash, 0, list.ToArray())));
+                    // The walk above stopped early, so the offer carries only part of the copy.
+                    if (list.Count > MaxFileEntries)
+                        _notice?.Invoke($"Fajllat e kopjuar kalojnë {MaxFileEntries} hyrje; lista u shkurtua dhe disa s'u sinkronizuan.");
                     break;
                 }
             }
